The floor finish and skirting tests only cover a wall or column that lies wholly within the element it is deducted from. In that position, deducting the whole wall or column gives the same figure as deducting the part that actually overlaps, so a handler that over-deducts would go unnoticed. Please cover a wall that runs past the edge of a finish, a wall that does not stand on the finish at all, and a column that only half meets the end of a skirting and its paint reference. The existing checks must stay as they are.

The floor finish check expects 6000 x 2000 less 6000 x 200, and its comment says the wall takes its 6000 x 200 footprint off the finish. The wall is exactly as long as the finish, so its footprint and its overlap with the finish are the same rectangle. Whichever of the two the handler behind MMKBDV deducts, the assertion holds. The test pins the amount but not where the amount comes from.

The skirting check has the same gap along its length. Column C1 stands at x 3000, the middle of a skirting running from 0 to 6000, so its full 400 width lies inside both the skirting and the paint reference. The expected 400 x 20 x 1200 does show that the depth is cut to the reference and the height to the skirting, because the column is 400 deep. It says nothing about the cut in the x direction.

Over-deducting is the mistake that matters for quantities, and it happens at edges: a wall that carries on into the next room, a column at the corner where a skirting stops. So I want cases where the whole element and the overlap give different figures. For the finish I also want the limiting case, a wall with the same join value that does not touch the finish and must take nothing off it.

With the finish F3 over x 0..6000 and a wall W2 running from 4500 to 7500, the overlap is 1500 long. The finish starts at 12,000,000 and should end at 11,700,000. A handler that took the wall's whole 3000 x 200 footprint would give 11,400,000, which the new assertion rejects. Put beside W1's arrangement, where both readings come to 10,800,000, the difference is plain. If W1 is mapped against F3 instead, the expected value is the untouched 12,000,000, and a handler that deducts any wall with the join value regardless of position would fall to 10,800,000.

For the skirting, a 400 x 400 column centred on the end at x 6000 covers x 5800..6200, so only 200 of its width meets the skirting and the reference. The quantity of 720,000,000 should lose 200 x 20 x 1200, which is 4,800,000, leaving 715,200,000. Using the full width of the column would leave 710,400,000. The rounding in the assertion stays at zero decimals, as in the existing check, so neither wrong figure can slip through.

I could hang the new wall and column on the elements already in the model, for instance a second column at the end of S1. That would be shorter, but it puts more bodies near the elements the present tests measure. Each test maps the components it works with, so unmapped ones are probably ignored, but I would rather not make the existing figures depend on that. Repeating the finish at y 30000..32000 and the skirting with its reference near y 40000 keeps the arrangements well apart. The types already declared serve again, so the model only needs the new instances, and W2 needs the same MMK-BD-TD parameter as the wall it mirrors.

I leave the other face test alone. It asserts the region met, an unchanged area and an empty SurfacePolylineDic, and does not deduct anything, so the question of whole element against overlap does not arise there. The comment above the model describes every element with its coordinates, and it has to describe the new ones too, otherwise the expected numbers cannot be checked by reading.

The handlers themselves are outside this change. I expect they work from the intersected geometry, in which case the three cases pass as they stand, but that still has to be checked by running them. If one fails, it has found a real over-deduction in the handler, and the expected value should not be bent to fit. The tests call only Map and Calculate, in the way the present ones do, with the same component types and rule codes, so no new helper is needed.

@@ -17,6 +17,9 @@
         // high, and an other face Q1 20 thick (y 7990..8010) from level 1 to level 2 across the slab's side at y 8000.
         // A skirting S1 100 thick, 1200 high (y 19950..20050), a paint reference T1 (kind TL) 20 thick in its face
         // (y 20030..20050) and a 400 x 400 column C1 through both at x 3000.
+        // Clear of all these, the same finish again as F3 (y 30000..32000) with a wall W2 running past its edge
+        // (x 4500..7500 at y 31000), and the same skirting and reference again as S2 and T2 (at y 40000 and 40040)
+        // with a column C2 centred on their end at x 6000.
         private const string Model = @"<model title='Finishes' units='mm'>
   <level id='L1' name='1F' elevation='0'/>
   <level id='L2' name='2F' elevation='3000'/>
@@ -39,6 +42,13 @@
   <wall id='S1' type='SK' level='L1' height='1200' start='0,20000' end='6000,20000' mark='S1'/>
   <wall id='T1' type='TL' level='L1' height='1200' start='0,20040' end='6000,20040' mark='T1'/>
   <column id='C1' type='C4' level='L1' topLevel='L2' at='3000,20000' mark='C1'/>
+  <floor id='F3' type='FT' level='L1' offset='20' mark='F3'><loop>0,30000 6000,30000 6000,32000 0,32000</loop></floor>
+  <wall id='W2' type='WT' level='L1' topLevel='L2' start='4500,31000' end='7500,31000' mark='W2'>
+    <param name='MMK-BD-TD' value='1' type='int'/>
+  </wall>
+  <wall id='S2' type='SK' level='L1' height='1200' start='0,40000' end='6000,40000' mark='S2'/>
+  <wall id='T2' type='TL' level='L1' height='1200' start='0,40040' end='6000,40040' mark='T2'/>
+  <column id='C2' type='C4' level='L1' topLevel='L2' at='6000,40000' mark='C2'/>
 </model>";
 
         public FinishHandlerTests() : base(Model)
@@ -55,6 +65,30 @@
 
             // The wall joined with MMK-BD-TD takes its 6000 x 200 footprint off the finish.
             Assert.Equal(6000.0 * 2000.0 - 6000.0 * 200.0, result.Value, 0);
+        }
+
+        [Fact]
+        public void FloorFinishLosesOnlyThePartOfTheWallStandingOnIt()
+        {
+            var finish = Map("F3", ComponentType.DiMian);
+            Map("W2", ComponentType.Qiang);
+
+            var result = Calculate(ComponentType.DiMian, "MMKBDV", finish, 6000.0 * 2000.0);
+
+            // The wall is 3000 long, but only x 4500..6000 of it stands on the finish.
+            Assert.Equal(6000.0 * 2000.0 - 1500.0 * 200.0, result.Value, 0);
+        }
+
+        [Fact]
+        public void FloorFinishKeepsItsAreaWhenTheWallStandsElsewhere()
+        {
+            var finish = Map("F3", ComponentType.DiMian);
+            Map("W1", ComponentType.Qiang);
+
+            var result = Calculate(ComponentType.DiMian, "MMKBDV", finish, 6000.0 * 2000.0);
+
+            // The wall carries the join value but does not touch this finish.
+            Assert.Equal(6000.0 * 2000.0, result.Value, 0);
         }
 
         [Fact]
@@ -86,5 +120,18 @@
             // The column meets the skirting's part in the reference; the reference cuts from it 400 x 20 x 1200.
             Assert.Equal(6000.0 * 100.0 * 1200.0 - 400.0 * 20.0 * 1200.0, result.Value, 0);
         }
+
+        [Fact]
+        public void SkirtingLosesOnlyTheHalfOfTheColumnAtItsEnd()
+        {
+            var skirting = Map("S2", ComponentType.QiangQun);
+            Map("T2", ComponentType.QiangMian);
+            Map("C2", ComponentType.Zhu);
+
+            var result = Calculate(ComponentType.QiangQun, "MNQBTLSZ", skirting, 6000.0 * 100.0 * 1200.0);
+
+            // The column covers x 5800..6200; the skirting and its reference end at x 6000, so 200 of it counts.
+            Assert.Equal(6000.0 * 100.0 * 1200.0 - 200.0 * 20.0 * 1200.0, result.Value, 0);
+        }
     }
 }
